A poison elite drops a new pool every few seconds, and its pools often overlap. Every pool from one elite feeds the same damage area, so a victim who steps out of one pool stops taking poison damage even while still standing in another. Poison should keep hurting a victim for as long as they stand in at least one of that elite's active pools. It should stop once they are in none, including when the only pool holding them has vanished while the elite's other pools remain. Damage amounts, pool size and drop timing should stay as they are.

The trouble comes from a mismatch of scope. The elite drops a pool every 5 seconds, each with its own sphere trigger, but all of them are registered with AoEManager under the one _aoeId. Membership in that area is therefore a single yes or no per actor, while the physical situation is several spheres that can each hold the actor independently.

Today every trigger is activated with the same AoEEnter and AoEExit, and neither is told which sphere fired. When any sphere reports an exit, AoEExit finds the CombatActor and calls RemoveVictimFromAoE for the shared id. Nothing asks whether another sphere still contains that actor, so leaving one pool counts as leaving them all.

Overlap is not a rare accident. The activation passes 10f after the two size vectors, which is probably the lifetime in seconds. With a drop every 5 seconds, an elite normally has two pools on the ground, and one that stands still to fight stacks them almost exactly. A slowly moving elite gives the worse picture: partly overlapping circles, where walking across a rim is common.

A concrete case shows it. Pool A is centred at x = 0 and pool B at x = 4, both with radius 5, and I treat the actor as a point. At x = 3 the actor is inside both. It walks to x = 6, which is outside A but only 2 units from the centre of B. Under the present code A's exit removes it from the shared id, and the poison stops although it is well inside B. Under the new code A forgets it, B is still found to hold it, and AoEExit is not reached. Only when it walks on past x = 9 does B's exit find no live pool holding it and remove it.

The most obvious alternative is a separate AoE id per pool. That would make the exits independent, but two overlapping pools would then each run their own 1-second tick, and a victim in the overlap would probably take double damage. That is a balance change nobody asks for. Keeping the shared id keeps one damage source per elite, and only the decision about when to remove a victim needs to become smarter.

A second option is a plain counter per actor, up on entry and down on exit. I don't trust it here, because AoEEnter fills two callback slots. Depending on when AbilityTrigger invokes each one, a single pool may report the same object more than once, and a counter would drift upward and never return to zero. A set of occupants per pool is idempotent: a repeated entry leaves it unchanged, and one exit clears it.

So each dropped pool becomes a small PoisonPool record with its trigger object and a HashSet of the GameObjects inside it. I bind the callbacks with lambdas that capture the record, which is how an exit learns which sphere it belongs to without any change to AbilityTrigger. The record goes into the list before Activate is called, so the bookkeeping is already right if a callback arrives during activation.

I keep AoEEnter and AoEExit with their names and signatures and wrap them rather than rewrite them. They are protected, and they remain the right place for finding the actor and talking to AoEManager. OnPoolEnter records the object and always goes on to AoEEnter, even if another pool already holds it, because each pool's entry reaches the manager today as well. Exit is the only direction whose forwarding becomes conditional. Tracking GameObjects rather than actors also means no second component lookup, and anything without a CombatActor may sit in a set harmlessly since AoEExit ignores it.

Expiry needs its own handling once removal depends on the sets. Unity does not raise a trigger exit when the trigger object itself is destroyed, so an expired pool would otherwise keep claiming its occupants. IsInLivePool therefore only counts pools whose trigger still compares unequal to null, and Tick begins by discarding the expired ones. For each discarded pool, occupants that no live pool holds go through AoEExit. For example, if A disappears while B is up, an actor at x = -3 was only in A, being 7 units from B, so it is released; an actor at x = 3 is held by B and stays poisoned. This relies on AbilityTrigger destroying its object at the end of its life rather than merely disabling it, which still has to be checked.

There is one limit I set on purpose. If no live pool is left at all, the cleanup forgets the records and does not call AoEManager. By then the manager may already have closed the area, since its colliders are gone, and how RemoveVictimFromAoE treats an id that no longer exists is something I would rather not depend on. In that situation the end of the area is handled wherever it is handled now. Because a fresh pool normally lands well before the previous one runs out, this mostly matters when the elite has stopped ticking for a while.

Destroyed victims need little care. An actor that dies inside a pool may linger in a set until that pool expires, but AoEExit returns at once when the object compares equal to null. An actor that is switched off inside a pool without an exit event stays claimed until that pool goes, which is bounded by the pool's life. The cleanup walks the list backwards, so discarding a record does not skip its neighbour, and with only a couple of pools alive the per-tick cost is trivial.

Nothing changes for the creator of the ability: Enemy builds it with new EliteAbility_Poison(this), and the constructor is untouched. The size vectors, the 10f and the attack layer passed to Activate also stay put. The comment at the top has to change, though, because it says that the enter and exit callbacks simply add and remove victims, which stops being true for exits.

A play-mode test should pin four things. Leaving A while inside B keeps the damage coming at the same single rate; leaving B afterwards stops it. An actor held only by an expiring pool is released while another pool is still up. Finally, an object reported twice on entry by the same pool is still released by one exit, since that is the case the sets exist to get right.

@@ -1,9 +1,11 @@
 /*
  * Green-aura elite. It drops a poison pool every 5 seconds: a randomly rotated effect plus a
- * radius-5 sphere trigger. The pool is registered with AoEManager under this instance's id. The
- * trigger's enter and exit callbacks add and remove victims, and AoEManager calls OnDotHit at the
+ * radius-5 sphere trigger. The pool is registered with AoEManager under this instance's id. Pools
+ * from one elite can overlap, so each pool tracks its own occupants: entering any pool adds the
+ * victim, and leaving removes it only once no live pool holds it. AoEManager calls OnDotHit at the
  * 1-second interval to deal magical damage at a 3x weapon modifier.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EliteAbility_Poison : EliteAbility {
@@ -17,6 +19,16 @@
     private static int _instanceNum = 0;
 
     private string _aoeId;
+
+    /// <summary>
+    /// One dropped pool: its trigger object and everything currently inside it.
+    /// </summary>
+    private class PoisonPool {
+        public GameObject trigger;
+        public HashSet<GameObject> occupants = new HashSet<GameObject>();
+    }
+
+    private List<PoisonPool> _pools = new List<PoisonPool>();
 
     public EliteAbility_Poison(Enemy owner) {
         _owner = owner;
@@ -44,6 +56,8 @@
     //Functions
 
     public override void Tick(float deltaTime) {
+        ReleaseExpiredPools();
+
         // Unlike the other cooldown elites, this does not check for a target or an active ability.
         // Because _currentCooldown starts at zero, the first Tick drops a pool at once.
         if (_currentCooldown <= 0f) {
@@ -55,18 +69,49 @@
         }
     }
 
+    /// <summary>
+    /// Forgets pools whose trigger object is gone and releases the victims that only they held.
+    /// </summary>
+    private void ReleaseExpiredPools() {
+        for (int i = _pools.Count - 1; i >= 0; i--) {
+            PoisonPool expired = _pools[i];
+            if (expired.trigger != null) {
+                continue;
+            }
+
+            _pools.RemoveAt(i);
+
+            // Without any live pool the AoE itself may already be over, so leave it to AoEManager.
+            if (!_pools.Exists(pool => pool.trigger != null)) {
+                continue;
+            }
+
+            // Destroying a trigger raises no exit event, so its occupants are released here.
+            foreach (GameObject occupant in expired.occupants) {
+                if (!IsInLivePool(occupant)) {
+                    AoEExit(occupant);
+                }
+            }
+        }
+    }
+
     private void DropPoisonPool() {
         //Particles
         ParticleManager.GetInstance().SpawnParticle(_triggerParticleReference, _owner.transform.position, Quaternion.Euler(0f, Random.Range(0f, 360f), 0f));
 
         GameObject go = Object.Instantiate(_sphereTrigger, _owner.transform.position, Quaternion.identity) as GameObject;
         
-        // AoEEnter fills the first two callback slots and AoEExit the third; both size vectors use
-        // the pool radius.
+        // The pool is listed before Activate so that every callback finds it in place.
+        PoisonPool pool = new PoisonPool();
+        pool.trigger = go;
+        _pools.Add(pool);
+
+        // OnPoolEnter fills the first two callback slots and OnPoolExit the third; both size vectors
+        // use the pool radius.
         go.GetComponent<AbilityTrigger>().Activate(
-            AoEEnter,
-            AoEEnter,
-            AoEExit,
+            obj => OnPoolEnter(pool, obj),
+            obj => OnPoolEnter(pool, obj),
+            obj => OnPoolExit(pool, obj),
             new Vector3(_poisonPoolRadius, _poisonPoolRadius, _poisonPoolRadius),
             new Vector3(_poisonPoolRadius, _poisonPoolRadius, _poisonPoolRadius),
             10f,
@@ -78,6 +123,24 @@
         AoEManager.GetInstance().AddAoE(_aoeId, OnDotHit, _tickInterval, true);
         AoEManager.GetInstance().AddColliderToAoE(_aoeId, go);
 
+    }
+
+    /// <summary>
+    /// May run more than once for the same object and pool; the occupant set absorbs repeats.
+    /// </summary>
+    private void OnPoolEnter(PoisonPool pool, GameObject obj) {
+        pool.occupants.Add(obj);
+        AoEEnter(obj);
+    }
+
+    /// <summary>
+    /// Leaving one pool only ends the poison if no other live pool still holds the object.
+    /// </summary>
+    private void OnPoolExit(PoisonPool pool, GameObject obj) {
+        pool.occupants.Remove(obj);
+        if (!IsInLivePool(obj)) {
+            AoEExit(obj);
+        }
     }
 
     protected void OnDotHit(CombatActor actor) {
@@ -107,6 +170,7 @@
 
     /// <summary>
     /// Removes the actor from the shared id, so it stops taking damage from this elite's pools.
+    /// Called only once no live pool holds the object.
     /// </summary>
     protected void AoEExit(GameObject obj) {
         if (obj == null) {
@@ -119,4 +183,11 @@
         }
     }
 
+    /// <summary>
+    /// Pools whose trigger object has been destroyed do not count.
+    /// </summary>
+    private bool IsInLivePool(GameObject obj) {
+        return _pools.Exists(pool => pool.trigger != null && pool.occupants.Contains(obj));
+    }
+
 }
